A camera's live video only runs while somebody watches it: the first viewer starts it, and it stops once the last one has been gone for the grace period. Server code that needs the video with nobody watching has to pose as a viewer, and one stray leave notice then takes its demand away. Let such code keep a camera's video going explicitly, until it lets go or until an optional time limit passes. Letting go twice must count once, the usual grace period still applies, and these requests must not count as live viewers for the updater. Viewer behaviour stays as it is.

Demand for a camera is today one integer per token in _viewers. NotifyViewerJoined raises the number and, when the result is exactly 1, raises DemandStarted and sends the "start" command. NotifyViewerLeft lowers it and, when the result is 0, begins StopDemandLaterAsync, which waits out DemandGrace and then raises DemandStopped and sends "stop". Nothing in that scheme knows any reason for live video other than a person watching.

Server code that wants the stream for its own purpose has only the two viewer notices to work with. Calling them does start the camera, but the claim is anonymous: it is one more unit in the same integer. The leave side clamps with Math.Max(0, n - 1), so it already tolerates more leaves than joins, and a surplus leave quietly consumes whichever unit is there. A borrowed unit is also easy to give back twice, or never.

A concrete case shows it. Server code calls NotifyViewerJoined on an idle camera, so the count is 1 and the video starts. A stray NotifyViewerLeft then arrives. The count becomes 0, the wait begins, and 30 seconds later the camera gets "stop" although the server code still wants it. If the first caller later gives its unit back, the clamp hides the mismatch and simply schedules another wait.

I want a claim that is distinct from a viewer and owned by whoever takes it. HoldDemand returns an IDisposable, which fits a using statement and makes the release belong to one object. The hold remembers whether it has ended through Interlocked.Exchange, so a second Dispose, or a Dispose racing with the time limit, lowers the count only once. That is the property a pair of plain notify methods cannot offer.

The viewers and the holds have to be counted separately, or the surplus leave still eats a hold. Two dictionaries would do that, but then deciding whether a change is the first or the last demand means reading both, and a viewer leaving while a hold ends could have each side see the other as still present, so nobody begins the stop. I therefore keep one dictionary whose value is a small record struct with both numbers. AddOrUpdate replaces the pair as a whole and returns the result that was stored, so each transition is judged on one consistent total, just as the integer is judged now.

With that in place the stray leave gives a different result. A hold on an idle camera stores zero viewers and one hold, total 1, and the video starts. The surplus NotifyViewerLeft clamps the viewers at 0, the total stays 1, and the method returns without beginning a wait. Only when the hold ends does the total reach 0, and the grace period runs from there.

Mixed use follows from the same total. Say a hold begins at second 0, a viewer joins at second 10 and leaves at second 40, and the hold is disposed at second 60. The totals are 1, 2, 1 and 0, so there is one start at second 0, and the stop comes at about second 90. Taken alone, that viewer would start the camera at 10 and stop it at about 70, which is also what happens now.

The time limit is for callers that cannot be sure of reaching their Dispose. I build it on Task.Delay, as the grace period already does, rather than on a Timer kept in the hold: a caller that drops its reference would let such a Timer be collected, and the limit would never fire. The delay is created before the demand is counted, so a span that Task.Delay refuses throws while the count is still untouched. Zero and negative limits are rejected explicitly, because Task.Delay would read minus one millisecond as forever. If a hold is disposed early, its delay runs on and then finds the hold already ended, which is harmless.

A hold that ends goes through the same grace period as a viewer. I could stop the camera at once, since no page reload is involved, but successive server jobs on one camera would then restart the stream between them, and there would be two stop paths to keep right. Sharing StopDemandLaterAsync also keeps its check on _leaves: of several waits only the newest one may stop the camera, and any viewer or hold that exists by then cancels it.

AnyLiveViewers needs no new code. It looks at ViewerCount on the sessions, not at the demand count, so a hold does not make it true and the updater does not wait for one. I think that is right, because its purpose is to avoid interrupting people, but it is worth stating in its comment. The comments on the class, the grace period and the two events also speak only of viewers, and become too narrow once a hold can start and stop a camera.

Existing callers are unaffected. BridgeFrontend calls NotifyViewerJoined and NotifyViewerLeft with a token, and LocalEdgeService subscribes to DemandStarted and DemandStopped; the signatures stay, and with no holds the total equals the old integer, so the events fire at the same moments. A viewer returning during the grace period still takes the total from 0 to 1 and raises DemandStarted again, as now. A new hold in that window does the same, so the subscriber has to cope with nothing it does not probably handle already.

Tests should pin the counting through the events. A first hold raises DemandStarted once, and a second hold or a viewer on top raises nothing. A surplus leave beside a hold must not lead to DemandStopped, and disposing one of two holds twice must leave the other in force. A short limit should end the hold without a Dispose, and a zero limit should throw without raising DemandStarted. The stop cases have to sit through the real 30 seconds, since DemandGrace is fixed, so I would keep those few and check the starts immediately.

@@ -11,25 +11,27 @@
 /// The live video sessions of this process, one <see cref="BridgeSession"/> per camera token, and
 /// the link to the Edge that holds each camera. Viewers coming and going become demand: the first
 /// viewer starts the camera's live video, and once the last one has been gone for
-/// <see cref="DemandGrace"/> it stops again, so a page reload does not restart the stream.
+/// <see cref="DemandGrace"/> it stops again, so a page reload does not restart the stream. Server
+/// code that needs the video without a viewer takes a hold (<see cref="HoldDemand"/>), which
+/// starts and stops it in the same way.
 /// </summary>
 public sealed class BridgeConnectionManager(
     SensorCache sensors,
     IOptions<ClipsOptions> clipOptions,
     ILogger<BridgeConnectionManager> log) : IEdgeClipLink
 {
-    /// <summary>How long a camera keeps its live video after its last viewer left.</summary>
+    /// <summary>How long a camera keeps its live video after its last viewer or hold is gone.</summary>
     public static readonly TimeSpan DemandGrace = TimeSpan.FromSeconds(30);
 
     private readonly ConcurrentDictionary<Guid, BridgeSession> _sessions = new();
     private readonly ConcurrentDictionary<Guid, WebSocket> _edges = new();
-    private readonly ConcurrentDictionary<Guid, int> _viewers = new();
+    private readonly ConcurrentDictionary<Guid, Demand> _demand = new();
     private readonly ConcurrentDictionary<Guid, int> _leaves = new();
 
-    /// <summary>Raised with a camera token when its first viewer arrives.</summary>
+    /// <summary>Raised with a camera token when its first viewer or hold arrives.</summary>
     public event Action<Guid>? DemandStarted;
 
-    /// <summary>Raised with a camera token when its last viewer has been gone for the grace period.</summary>
+    /// <summary>Raised with a camera token when its last viewer or hold has been gone for the grace period.</summary>
     public event Action<Guid>? DemandStopped;
 
     /// <summary>Raised with a camera token, its RTSP URL and snapshot interval when its settings were saved.</summary>
@@ -39,7 +41,10 @@
 
     public BridgeSession? TryGetSession(Guid token) => _sessions.TryGetValue(token, out var session) ? session : null;
 
-    /// <summary>True while anyone watches a live stream (the updater's /status waits for none).</summary>
+    /// <summary>
+    /// True while anyone watches a live stream (the updater's /status waits for none). A hold is
+    /// not a viewer and does not count.
+    /// </summary>
     public bool AnyLiveViewers => _sessions.Values.Any(s => s.ViewerCount > 0);
 
     /// <summary>
@@ -114,16 +119,54 @@
     }
 
     public void NotifyViewerJoined(Guid token)
-    {
-        if (_viewers.AddOrUpdate(token, 1, (_, n) => n + 1) != 1)
+        => OnDemandAdded(token, _demand.AddOrUpdate(
+            token, new Demand(1, 0), (_, d) => d with { Viewers = d.Viewers + 1 }));
+
+    public void NotifyViewerLeft(Guid token)
+        => OnDemandRemoved(token, _demand.AddOrUpdate(
+            token, new Demand(0, 0), (_, d) => d with { Viewers = Math.Max(0, d.Viewers - 1) }));
+
+    /// <summary>
+    /// Keeps a camera's live video going without a viewer until the returned hold is disposed or,
+    /// when given, <paramref name="limit"/> has passed. The video then stops after
+    /// <see cref="DemandGrace"/>, unless a viewer or another hold still needs it.
+    /// </summary>
+    public IDisposable HoldDemand(Guid token, TimeSpan? limit = null)
+    {
+        if (limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit of a hold must be positive.");
+
+        // Created first: a limit too long for a delay throws before the hold counts.
+        var expiry = limit is { } span ? Task.Delay(span) : null;
+        var hold = new DemandHold(this, token);
+        OnDemandAdded(token, _demand.AddOrUpdate(
+            token, new Demand(0, 1), (_, d) => d with { Holds = d.Holds + 1 }));
+        if (expiry is not null)
+            _ = EndHoldLaterAsync(hold, expiry);
+        return hold;
+    }
+
+    private static async Task EndHoldLaterAsync(DemandHold hold, Task expiry)
+    {
+        await expiry;
+        hold.Dispose();
+    }
+
+    private void EndHold(Guid token)
+        => OnDemandRemoved(token, _demand.AddOrUpdate(
+            token, new Demand(0, 0), (_, d) => d with { Holds = d.Holds - 1 }));
+
+    private void OnDemandAdded(Guid token, Demand now)
+    {
+        if (now.Total != 1)
             return;
         DemandStarted?.Invoke(token);
         _ = GetOrCreate(token).SendCommandAsync(token.ToString(), "start");
     }
 
-    public void NotifyViewerLeft(Guid token)
-    {
-        if (_viewers.AddOrUpdate(token, 0, (_, n) => Math.Max(0, n - 1)) != 0)
+    private void OnDemandRemoved(Guid token, Demand now)
+    {
+        if (now.Total != 0)
             return;
         _ = StopDemandLaterAsync(token, _leaves.AddOrUpdate(token, 1, (_, n) => n + 1));
     }
@@ -131,9 +174,9 @@
     private async Task StopDemandLaterAsync(Guid token, int leave)
     {
         await Task.Delay(DemandGrace);
-        // A viewer that came back in the meantime keeps the video going; one that left again
+        // A viewer or hold that came in the meantime keeps the video going; one that left again
         // since has its own wait.
-        if ((_viewers.TryGetValue(token, out var count) && count > 0) || _leaves[token] != leave)
+        if ((_demand.TryGetValue(token, out var demand) && demand.Total > 0) || _leaves[token] != leave)
             return;
         DemandStopped?.Invoke(token);
         await GetOrCreate(token).SendCommandAsync(token.ToString(), "stop");
@@ -151,4 +194,22 @@
 
     public Task<bool> SendClipAsync(Guid token, EdgeClipCommand command, CancellationToken ct = default)
         => TryGetSession(token) is { } session ? session.SendClipAsync(command, ct) : Task.FromResult(false);
+
+    /// <summary>Who needs a camera's live video; kept as one value so both counts change together.</summary>
+    private readonly record struct Demand(int Viewers, int Holds)
+    {
+        public int Total => Viewers + Holds;
+    }
+
+    /// <summary>One hold on a camera's live video. Ends once, by its owner or by its limit.</summary>
+    private sealed class DemandHold(BridgeConnectionManager owner, Guid token) : IDisposable
+    {
+        private int _ended;
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _ended, 1) == 0)
+                owner.EndHold(token);
+        }
+    }
 }
